When the reader turns down the request built by MsgAppSetEasCus, RtMsg says only "Failure.", and a status byte other than 0 or 1 leaves RtMsg at whatever it held before. Someone setting this up has nothing to go on, although the request often shows what to look at first. The text for any non-success reply should also point out a match count that differs from the match list, missing action bytes and empty match entries. An unrecognised status should be named by its number. The success text, RtCode and the bytes sent must stay as they are.

The reply handling takes one status byte, stores it in RtCode and looks the text up in a small dictionary: 0 gives "Success." and 1 gives "Failure.". Any other value is not in the dictionary, so the assignment to RtMsg is skipped and the old text stays beside the new code. That leaves two weak spots in what a person reads: a refusal with no hint, and an unknown code with text that does not belong to it.

The hints exist at packing time. MatchCount is written exactly as given, and the comment there says outright that it is not compared with LsCusMatch. The action bytes are optional, so the match blocks can follow the count directly. An entry without bytes still goes out with its tag and a zero length. All three are allowed today and I want them to stay allowed, but each is a sensible first thing to check when the reader says no.

I could reject such requests in pack instead, but that would break callers whose requests go through now, and I have no proof that the reader dislikes any of these shapes. An action may be legitimately absent, for instance. So the findings belong in the text, worded as facts under "Check the request", and not as a diagnosis. They appear only when the status is something other than 0, so a successful caller never sees a complaint about a request that worked.

I collect the findings while packing and do not work them out when the reply arrives. The properties are settable, so by then MatchCount or the list may describe something other than what was packed, and finding empty entries would mean serialising every one again. A private list of short clauses is enough. It is cleared on each pack, otherwise a corrected request would carry the remarks of the one before it. For the action I compare the offset before and after its block, which covers both a null CusAction and one that yields no bytes with a single check.

Take MatchCount 3, an action with bytes, and two entries of which the second is empty. With a reply of 1, RtMsg is "Failure." today. With the new lines it becomes "Failure. Check the request: match count is 3 but the match list has 2 entries; match entry 2 is empty." If the reply is 7, today's RtMsg keeps its earlier value; the new text starts with "Unknown status code 7." and continues with the same remarks. If the reply is 0, it is "Success." in both cases.

A null list counts as zero entries, so MatchCount 0 with no list raises no remark about the count, while MatchCount 1 with no list does. A list of one entry needs the singular word, which I handle in place. Every empty entry gets its own clause, so a list with many of them produces a long message; I accept that, since each position is useful to whoever has to fix the list. If the reply is unpacked on an instance that never packed anything, there are no remarks and the plain status text stands. The same object probably serves for both steps, but that still has to be checked.

The caller-visible difference is confined to RtMsg for non-zero replies. The failure text still begins with "Failure.", yet code that compares the whole string for equality would notice the longer form, so such comparisons are worth searching for; RtCode is the safer thing to test. The comment about MatchCount has to change too, because pack now does make the comparison, even though it sends the value regardless.

Tests should pin the full text for the example above, the plain "Failure." for a consistent request with an action, the unknown-code text, and an unchanged "Success." for an inconsistent request. One more should pack a bad request, correct it, pack again and see no leftover remarks. The packed bytes deserve a comparison as well: none of the new statements writes to bitTemp or moves offset, so they should be identical.

@@ -36,6 +36,11 @@
             set { lsCusMatch = value; }
         }
 
+        // Things worth checking in the request that pack built last, one clause per finding.
+        // ackUnpack adds them to the text of a non-success reply. They are facts about the
+        // request, not proof of why the reader turned it down.
+        readonly List<string> requestNotes = new List<string>();
+
         public MsgAppSetEasCus()
         {
             try
@@ -55,9 +60,17 @@
             bool[] bitTemp = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
             Util.ConvertIntToBitArray(onOff, 8).CopyTo(bitTemp, offset); offset += 8;
-            // MatchCount is written as given; pack does not compare it with the number of entries
-            // in LsCusMatch.
+            // MatchCount is written as given, even when it differs from the number of entries in
+            // LsCusMatch. A difference is only noted, for the reply text in ackUnpack.
             Util.ConvertIntToBitArray(matchCount, 8).CopyTo(bitTemp, offset); offset += 8;
+            requestNotes.Clear();
+            int entryCount = (lsCusMatch != null) ? lsCusMatch.Count : 0;
+            if (matchCount != entryCount)
+            {
+                requestNotes.Add(string.Format("match count is {0} but the match list has {1} {2}",
+                    matchCount, entryCount, (entryCount == 1) ? "entry" : "entries"));
+            }
+            int actionStart = offset;
             // CusAction bytes go in raw, with no tag or length prefix. When CusAction is null or
             // yields no bytes, nothing is written and the match blocks follow MatchCount directly.
             if (cusAction != null)
@@ -67,6 +80,10 @@
                 {
                     Util.ConvertByteArrayToBitArray(btemp).CopyTo(bitTemp, offset); offset += 8 * btemp.Length;
                 }
+            }
+            if (offset == actionStart)
+            {
+                requestNotes.Add("no action bytes were included");
             }
             // Each entry is tagged by its 1-based position. An entry whose toBytes is null or
             // empty still consumes its tag with a zero length, so later entries keep their
@@ -87,6 +104,7 @@
                     {
                         Util.ConvertIntToBitArray((uint)matchWhat, 8).CopyTo(bitTemp, offset); offset += 8;
                         Util.ConvertIntToBitArray(0, 16).CopyTo(bitTemp, offset); offset += 16;
+                        requestNotes.Add(string.Format("match entry {0} is empty", matchWhat));
                     }
                     matchWhat++;
                 }
@@ -110,10 +128,17 @@
             if ((cData != null) && (cData.Length == 1))
             {
                 this.RtCode = cData[0];
-                if (rtMsgDic.ContainsKey(this.RtCode))
+                string text;
+                if (!rtMsgDic.TryGetValue(this.RtCode, out text))
                 {
-                    this.RtMsg = rtMsgDic[this.RtCode];
+                    text = string.Format("Unknown status code {0}.", this.RtCode);
                 }
+                // A successful reply keeps its plain text, whatever pack noted.
+                if ((this.RtCode != 0) && (requestNotes.Count > 0))
+                {
+                    text += " Check the request: " + string.Join("; ", requestNotes.ToArray()) + ".";
+                }
+                this.RtMsg = text;
             }
         }
     }
